When a paste finishes as a move, the system clipboard is emptied whenever it holds any list of files, even files the user has since copied elsewhere that have nothing to do with the move. Those should survive. The clipboard should still be cleared when its list points at the moved sources, or when the pasted data names no files to compare against.

After a drop that returns DragDropEffects.Move, Execute sets Manager.PluginContext.DataObject to null and then asks only whether the clipboard contains a file drop list. If it does, the clipboard is cleared. The comment there gives the purpose: after a move, the list would point at sources that are gone. The condition is wider than that purpose, because it never looks at which files the list names. The data being pasted comes from the plugin context, while the clipboard is shared with every other program, so the two can probably drift apart between a cut and the paste. How closely the context property follows the clipboard still has to be checked, but the clearing step should not depend on them being in step.

Take pasted data that names C:\Lib\Oak.mat while the clipboard lists D:\Photos\a.png, copied afterwards in a file manager. Today ContainsFileDropList is true, so Clipboard.Clear runs and the user loses that copy. With the new check, no clipboard path matches the moved one, and the clipboard is left alone. If the clipboard lists C:\Lib\Oak.mat itself, it is cleared both before and after.

I compare paths rather than test whether the listed files still exist on disk. An existence test would miss a move that only reorganises the tree and leaves the files in place, and it could stall on an unreachable network share. Comparing with the FileDrop data of the pasted object answers the actual question. I read that list before HandleDrop, since a drop handler may alter the data it is given. One matching path is enough to clear, because a list that is partly stale is still the thing the comment wants gone.

Folders need some care. If C:\Lib\Wood is moved and the clipboard lists c:\lib\wood\oak.mat, that entry is stale too, so a path inside a moved folder has to count, and case must not matter. Ending both sides with a backslash before a prefix comparison covers equality and containment together, and keeps C:\Lib\Wood2 from being mistaken for something under C:\Lib\Wood. When the pasted object carries no file list, there is nothing to compare, so I keep the current behaviour and clear; leaving a possibly dead list behind would be a step back from what happens now.

Both context menus construct PasteNode through its constructor, which keeps its signature, so they need no attention. Tests should pin down five move cases: an unrelated clipboard list survives, an identical list is cleared, a file inside a moved folder is cleared despite different casing, a sibling folder with a shared name prefix survives, and pasted data without a file list still clears. A drop that returns something other than Move should continue to leave the clipboard untouched.

@@ -53,14 +53,16 @@
                 return;
             }
 
+            // Read the source paths before the drop, since handling it may alter the data.
+            string[] sourcePaths = dataObject.GetData(DataFormats.FileDrop) as string[];
             DragDropEffects result = dragDropObject.HandleDrop(dataObject);
             if (result == DragDropEffects.Move)
             {
                 // Clear drag data.
                 Manager.PluginContext.DataObject = null;
-                // After a move, the file list on the clipboard would point at moved sources, so
-                // the clipboard is cleared, but only if it holds a file drop list.
-                if (Clipboard.ContainsFileDropList())
+                // After a move, a file list on the clipboard may point at moved sources. Such a list
+                // is cleared, but files copied from elsewhere in the meantime are kept.
+                if (ClipboardRefersTo(sourcePaths))
                 {
                     Clipboard.Clear();
                 }
@@ -127,5 +129,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the clipboard holds a file drop list that points at moved sources.
+        /// </summary>
+        /// <param name="movedPaths">The moved files and folders, or null if the pasted data names none.</param>
+        /// <returns>true if the file drop list on the clipboard is outdated by the move.</returns>
+        private static bool ClipboardRefersTo(string[] movedPaths)
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return false;
+            }
+
+            // With no paths to compare, the list is assumed to belong to the moved nodes.
+            if (movedPaths == null || movedPaths.Length == 0)
+            {
+                return true;
+            }
+
+            // The trailing separator makes the prefix match whole names only, so it covers
+            // the moved item itself and everything inside a moved folder.
+            return Clipboard.GetFileDropList().Cast<string>().Any(
+                path => movedPaths.Any(
+                    moved => (path.TrimEnd('\\') + "\\").StartsWith(
+                        moved.TrimEnd('\\') + "\\",
+                        StringComparison.OrdinalIgnoreCase)));
+        }
+
+        #endregion
     }
 }
